From any node in the HTML tree, callers can only step to the adjacent sibling, whatever kind it is. In ordinary markup that neighbour is often whitespace text or a comment, so code that wants the next or previous element has to step and test by hand. Let a node give its nearest element sibling in either direction, and let callers look for the nearest sibling on either side that meets a condition of their own. Where nothing qualifies, or the node has no parent, the answer should be null. The existing adjacent-sibling lookups must keep behaving as they do.

A node today offers two ways sideways: NextNodeSyblink and PreviousNodeSyblink. Each goes through the parent's Nodes collection and returns whatever GetNextSyblinkOf or GetPreviousSyblinkOf gives for this node, or null when Parent is null. Judging by the names, that is the immediate neighbour of any kind. Nothing on the node lets a caller say what kind of sibling is wanted.

That matters because HTML trees are full of nodes that carry layout rather than structure. A line break between two tags becomes a text node, and comments are nodes too. A caller who wants the next element has to loop, test the type and cast on each use. HElement already steps backwards with n = n.PreviousNodeSyblink, so this kind of walk is a real need in the program, and the base class is the natural home for it because text and comment nodes need to ask the same question.

I want two layers. The general one takes a condition and returns the nearest sibling that satisfies it, forwards or backwards: FindNextSyblink and FindPreviousSyblink. On top of that sit NextElementSyblink and PreviousElementSyblink, which fix the condition to elements and return HElement, so the caller needs no cast. Providing only the element properties would be smaller, but a caller who wants the next text node, or the next node that is not a comment, would be back to writing the loop. The condition is a Func, so the System namespace has to be imported.

The obvious implementation is to repeat NextNodeSyblink until the condition holds. I prefer not to, because every step would ask the collection to locate a node again, probably by searching from the start, and a long run of skipped nodes would then cost far more than one pass. Enumerating Parent.Nodes once is enough. SetDocumentDeep already enumerates an element's Nodes as HNode with foreach, so this relies on nothing new from the collection.

Going forwards, the pass ignores everything until it meets this node, then returns the first later node that matches. Going backwards, it remembers the latest match and returns it on reaching this node. The backward search therefore asks the condition about every earlier sibling, not only the closest ones. That is harmless for a plain test but noticeable if the condition has side effects, so the comment on the method should say so. In neither direction is the condition asked about the node itself.

Take a parent whose nodes are a line-break text, element A, another line-break text, a comment and element B. From A, NextNodeSyblink should give the text right after it, and the caller still has the text and the comment to step over. NextElementSyblink passes A, rejects the text and the comment, and returns B. From B, PreviousElementSyblink remembers A, leaves it in place through the text and the comment, and returns A. From the first text, NextElementSyblink gives A and PreviousElementSyblink gives null.

A node with no parent returns null from both searches before the condition is ever called, which matches how the adjacent lookups treat it. If a node has a Parent but is somehow not in that parent's collection, both searches run to the end and return null rather than a sibling from an undefined position. For the element test I use the HElement type itself, as SetDocumentDeep does, so the condition and the cast in the properties can never disagree.

The adjacent lookups keep their bodies, so existing callers get what they get now. Two comments need attention. The summary that speaks of both sibling properties becomes ambiguous once there are four, so it should name the pair it covers and say that they return nodes of any kind. The description at the top of the file should mention the wider searches as well. I keep the Syblink spelling in the new names, because a second spelling beside the existing one would only make the members harder to find.

Tests should pin down the mixed list above from A, from B and from the leading text, in both directions. They should also cover two adjacent elements, where the element and adjacent answers coincide, and a parentless node, where all four properties are null. For the general searches, a condition that always returns true should give the immediate neighbour and never the node itself, and one that always returns false should give null. With several earlier matches, the backward search must return the closest one, not the first.

@@ -2,8 +2,10 @@
  * Abstract base for nodes of an HTML tree: each node keeps its document and parent element, and
  * subclasses supply markup generation, text extraction and type. The string helpers create a CRLF
  * TextBuilder or a string list, run the matching abstract generator and return the result. Sibling
- * lookups go through the parent's node collection, so a node without a parent has no siblings.
+ * lookups go through the parent's node collection, so a node without a parent has no siblings; they
+ * lead to the adjacent node, to the nearest element or to the nearest node meeting a condition.
  */
+using System;
 using System.Collections.Generic;
 using FentaNex.Text;
 using FentaNex.Collections.Generic;
@@ -24,7 +26,8 @@
 		public bool IsText { get => Typ == HNodeType.Text; }
 		public bool IsDoctype { get => Typ == HNodeType.Doctype; }
         /// <summary>
-        /// Both sibling properties yield null for a node with no parent.
+        /// NextNodeSyblink and PreviousNodeSyblink return a node of any kind, text and comments
+        /// included. Both yield null for a node with no parent.
         /// </summary>
         public HNode NextNodeSyblink { get { return this.Parent?.Nodes.GetNextSyblinkOf(this); } }
         public HNode PreviousNodeSyblink { get { return this.Parent?.Nodes.GetPreviousSyblinkOf(this); } }
@@ -32,6 +35,12 @@
         /// Uses a fresh status so the debugger display can render any node without outside state.
         /// </summary>
         public string OuterHTMLDebug { get => this.OuterHTML(new HNodeStatus()); }
+        /// <summary>
+        /// Nearest element on either side. Text, comments and other nodes in between are skipped;
+        /// null when no element lies on that side or the node has no parent.
+        /// </summary>
+        public HElement NextElementSyblink { get { return this.FindNextSyblink(n => n is HElement) as HElement; } }
+        public HElement PreviousElementSyblink { get { return this.FindPreviousSyblink(n => n is HElement) as HElement; } }
         public HNode(HDocument doc)
         {
             this.Document = doc;
@@ -50,6 +59,42 @@
 					n.SetDocumentDeep(newDocument);
 			}
 		}
+        /// <summary>
+        /// Nearest following sibling that meets the condition, or null when there is none or the
+        /// node has no parent. The condition is never asked about this node itself.
+        /// </summary>
+        public HNode FindNextSyblink(Func<HNode, bool> match)
+        {
+            if (this.Parent == null)
+                return null;
+            bool passed = false;
+            foreach (HNode n in this.Parent.Nodes)
+            {
+                if (n == this)
+                    passed = true;
+                else if (passed && match(n))
+                    return n;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Nearest preceding sibling that meets the condition, or null when there is none or the
+        /// node has no parent. The condition is asked about every preceding sibling, first to last.
+        /// </summary>
+        public HNode FindPreviousSyblink(Func<HNode, bool> match)
+        {
+            if (this.Parent == null)
+                return null;
+            HNode found = null;
+            foreach (HNode n in this.Parent.Nodes)
+            {
+                if (n == this)
+                    return found;
+                if (match(n))
+                    found = n;
+            }
+            return null;
+        }
         /// <summary>
         /// The status passed in is not used; a fresh one is made for the generation.
         /// </summary>
